The name column in a streak leaderboard row is often unreadable. While a player's record is still loading, the row has rank and gold but nothing of ours in the name column. Once the record arrives, an alias like "José" loses its last letter, and one written entirely in Cyrillic or Chinese shows as a blank. Every row should identify its player: keep the base letter of accented characters, and fall back to a short name built from the rank when there is no readable alias. The wording should be adjustable in the inspector, and plain ASCII aliases must look exactly as they do now.

The name column is written in one place only, at the end of `CoDisplayPlayerInfo`, after the loop that waits frame by frame while `player` is null. Until that loop ends, nothing in this code touches the `userName` text mesh, so the row shows whatever the mesh holds by default, probably prefab text. If the record never arrives, that is the final state of the row.

The second half of the problem is the filter. `Regex.Replace` with `[^0-9a-zA-Z\s]+` deletes everything outside ASCII letters, digits and whitespace, and the result goes straight into `userName.text`. I assume the strictness exists because the bitmap font has only a limited set of glyphs, so I do not want to loosen the output set. What I can change is how much of the alias survives the filter, and what happens when nothing does.

Two inputs make it concrete. With the alias "José" in its usual composed form, the present lines treat "é" as one forbidden character and show "Jos". Under the new lines `Normalize` with `NormalizationForm.FormD` first splits it into "e" plus a combining accent, the same pattern then drops only the accent, and the row reads "Jose". With the alias "Иван" at rank 3, the present lines show an empty string. The new lines also get an empty string from the filter, notice it, and show "Player 3".

For the stand-in I use the rank, because it is already at hand: `score.Rank` is what the rank column prints. A label, a space and a number also stay inside the characters the filter allows, so the default brings no glyph that an ordinary alias could not. A localised string through a language key would be nicer, but I would have to invent a key that the language data may not contain. A public `standInLabel` field with "Player" as its value is safer. Existing prefabs should pick up the initializer, and anyone who prefers a blank name can clear the field, in which case `GetStandInName` returns an empty string.

The stand-in has to appear in `Display`, not only in the coroutine, because the waiting period is where the column has no name. Right after the rank is committed is a natural point, guarded by `player == null`. When the record is already there, the guard skips it and the row never shows a temporary name. When it is missing, the row says "Player 3" until the loop finds the record and the real name replaces it. This relies on `player` having been looked up before that point in `Display`, which is probably so but worth confirming. `gameCenterController.cs` sets `selectedType` on the row and then calls `Display()` with no arguments, so that call needs no change.

I considered the compatibility form, FormKD, instead of FormD. It would rescue full-width Latin letters, but it also rewrites things that are not accents: "½" would come out as "12" once its slash is filtered, and a superscript two would turn into an ordinary digit. That invents characters the player did not type as such. FormD only separates letters from their marks, which is the case I want. Letters with no such decomposition, like "ø" or "ß", are still dropped as they are today, and I accept that rather than carry a hand-made substitution table.

`Normalize` can throw on malformed text, specifically on an unpaired surrogate, and an exception inside the coroutine would leave the row without its real name. So `CleanAlias` removes surrogates first with `\p{Cs}+`. That costs nothing in the result, since emoji and other characters outside the basic plane are never ASCII and the final pattern would delete them regardless.

The emptiness check needs care. An alias such as "Иван Петров" does not filter down to an empty string but to a single space, which looks just as blank. I therefore test `cleanName.Trim ().Length` rather than comparing with an empty string. The trimming is only for the test: an alias that keeps any letter or digit is displayed with its whitespace as before, so "Bob 7" stays "Bob 7" and no ASCII alias with a letter or digit changes. An ASCII alias made purely of punctuation, which comes out empty today, gets the stand-in too, and that fits the aim.

Since the text mesh is now written from two places, the lookup and `Commit` move into `ShowUserName`, so both paths do the same thing. The filter and the stand-in get their own small methods as well. With two regex calls and a normalization form in use, importing `System.Text` and `System.Text.RegularExpressions` reads better than repeating the qualified names.

Tests should pin down `CleanAlias` and the fallback: "Bob 7" unchanged, "José" giving "Jose", an alias with an emoji or a lone surrogate giving only its ASCII part without throwing, and "Иван Петров" at rank 3 giving "Player 3". One more should cover a row whose record is missing at first: the stand-in appears straight after `Display` and gives way to the alias when the record arrives. With `standInLabel` cleared, both fallback cases should show an empty name.

@@ -2,11 +2,14 @@
  * Fills one Game Center row of a streak leaderboard. Its score packs two numbers: the last six
  * digits are the game count and everything before them is the gold. Display shows the rank, crown
  * and a "$gold in N games" line, and removes the user icon for other players. CoDisplayPlayerInfo
- * then waits for the player record to show the name and photo.
+ * then waits for the player record to show the name and photo. While the record is missing, or when
+ * the alias has no letter or digit that can be shown, the name is a label plus the rank.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class trophyListItemStreakController : MonoBehaviour {
@@ -17,6 +20,10 @@
 	public GK_CollectionType selectedType;
 	public string selectedLeaderBoard;
 	public bool isFriend;
+
+	// Put before the rank to name a player without a readable alias, as in "Player 3".
+	// Leave it empty to show a blank name instead.
+	public string standInLabel = "Player";
 	
 	public void Display () {
 
@@ -31,6 +38,12 @@
 
 		userRank.text = score.Rank.ToString();
 		userRank.Commit ();
+
+		//STAND-IN NAME
+		// Shown until CoDisplayPlayerInfo gets the player record and replaces it.
+		if (player == null) {
+			ShowUserName (GetStandInName ());
+		}
 
 		//CROWN ICON
 		GameObject userCrown = transform.FindChild ("userCrown").gameObject;
@@ -67,6 +80,30 @@
 		
 	}
 	
+	// Name for a row without a readable alias: the label and the rank.
+	string GetStandInName () {
+		if (string.IsNullOrEmpty (standInLabel)) {
+			return string.Empty;
+		}
+		return standInLabel + " " + score.Rank.ToString ();
+	}
+	
+	// Reduces an alias to ASCII letters, digits and whitespace, keeping the base of accented letters.
+	string CleanAlias (string alias) {
+		// An unpaired surrogate would make Normalize throw, and the last filter drops them all anyway.
+		string plainAlias = Regex.Replace (alias, @"\p{Cs}+", string.Empty);
+		// Splits an accented letter into letter and mark, so that only the mark is removed below.
+		plainAlias = plainAlias.Normalize (NormalizationForm.FormD);
+		// Removes every character outside ASCII letters, digits and whitespace.
+		return Regex.Replace (plainAlias, @"[^0-9a-zA-Z\s]+", string.Empty);
+	}
+	
+	void ShowUserName (string displayName) {
+		tk2dTextMesh userName = transform.FindChild ("userName").gameObject.GetComponent<tk2dTextMesh> ();
+		userName.text = displayName;
+		userName.Commit ();
+	}
+	
 	IEnumerator CoDisplayPlayerInfo () {
 		
 		// Waits frame by frame for a non-null player, looking it up again each frame.
@@ -81,11 +118,13 @@
 			transform.FindChild ("userImg").gameObject.GetComponent<userImageController> ().ShowImage (player);
 		}
 		
-		tk2dTextMesh userName = transform.FindChild ("userName").gameObject.GetComponent<tk2dTextMesh> ();
-		// Removes every character outside ASCII letters, digits and whitespace from the alias.
-		string cleanName = System.Text.RegularExpressions.Regex.Replace(player.Alias, @"[^0-9a-zA-Z\s]+", string.Empty);
-		userName.text = cleanName;
-		userName.Commit ();
+		//USER NAME
+		string cleanName = CleanAlias (player.Alias);
+		// An alias in another script can leave nothing, or only the spaces between its words.
+		if (cleanName.Trim ().Length == 0) {
+			cleanName = GetStandInName ();
+		}
+		ShowUserName (cleanName);
 		
 	}
 
